A pending DALI transaction works out a deadline, but nobody can ask how long is left or whether it has passed. A batch whose replies never arrive therefore stays pending until something else ends it. Unanswered queries also read as 0, exactly like a real reply of 0.

We want to see the time left, end an overdue batch as failed through the normal completion path, and tell which queries got no reply. A command added while the batch is already pending must get its own share of time. Result bytes and existing calls should keep working as they do.

The transaction already does half of the work. When it becomes Pending it calls CalculateTimeout, which sums 80 ms for each command whose get_P() is true and 40 ms for each other one, raises an empty total to 40 ms, and stores the sum on top of the current microsecond counter in timeoutMicros. Idle puts the field back to 0. Nothing in these lines reads the value back for anyone, so the deadline is calculated and then has no effect.

The second half of the problem is in the result bytes. AddCommand reserves a 0 for every querying command, and SetResult overwrites it when a reply comes. A query that was never answered and a query answered with 0 leave the same byte behind. Whoever decides what to do with a stalled batch needs that difference, so I treat the deadline and the missing replies as one feature.

For the deadline I want three things: the time left, a yes or no on whether the batch is overdue, and an operation that ends it. RemainingMicros returns the difference to the counter while Pending and never goes below 0; in every other state it is 0. IsOverdue is true only when the state is Pending and nothing remains. The state test matters because RemainingMicros is also 0 for an Idle or Completed batch, and neither of those is late.

ExpireIfOverdue ends the batch by assigning State to Completed and does not call listeners itself. The header comment says that Completed notifies listeners and then pushes the collected bytes to the owning device, so an expired batch takes the route that every other batch takes. Both TimedOut and HasErrors are set before that assignment, because a listener runs inside it and would otherwise see a batch that looks successful.

I considered letting the state getter or IsOverdue complete the batch on its own. That would make a harmless read fire callbacks at a moment the caller does not choose, so I reject it. A timer inside the class is worse: it would bring in a second thread, and I see no locking here. Expiry stays an explicit call, and its comment says it belongs on the thread that drives the transaction. Whether the sender has a suitable loop for that call still has to be checked.

Expiry always counts as an error, even if every reply has been stored. In that case something still failed to finish the batch in the time allowed, and calling that a success would hide it. TimedOut keeps the reason separate from other errors, and UnansweredCount shows whether silence was the cause. How the owning device treats a failed batch is not something I want to change.

To record replies I use a set of query numbers, answeredQueries, and not a list of flags running parallel to QueryResults. QueryResults is handed out as a plain List, so other code could probably append to it, and a parallel list would then be too short. A set has no length to keep in step: a number that is not in it simply has no reply.

The index needs care. SetResult takes an incoming index and may send it through ResultIndexMap, where a negative entry throws the value away. I record the incoming index, not the slot written. With the map [2, -1], index 0 writes slot 2 and index 1 writes nothing, yet both queries have been answered. Tracking slots would report query 1 as silent forever. So HasReply takes the same index as SetResult, and its comment says so. The mark is made after the write, so an index that makes the write throw leaves no mark, and an index at or beyond the result count is still refused before either happens.

Take a batch with two querying commands and one other, made Pending when the counter stands at 1,000,000. The allowance is 200 ms, so the deadline is 1,200,000 if the helper converts as its name says. Query 0 answers with 0 and query 1 stays silent. Under the present lines the bytes are 0 and 0, and the object offers nothing more. Under the new ones HasReply(0) is true, HasReply(1) is false and UnansweredCount is 1. At 1,199,999 RemainingMicros is 1 and ExpireIfOverdue returns false; at 1,200,000 it returns true and the batch is Completed with TimedOut and HasErrors set.

Once the deadline has consequences, AddCommand has to respect it. At present a command appended to a Pending batch leaves the deadline alone. Take one query, giving 80 ms, and a second query appended 70 ms later: both would have to finish in the remaining 10 ms, and the batch would be declared late unfairly. With the new lines the deadline moves by the allowance of the added command, to 160 ms after the start. I extend the stored deadline and do not call CalculateTimeout again, since that would restart the clock for the commands already sent. A batch that was empty when it became Pending keeps its 40 ms minimum underneath, which is only slightly generous.

That extension needs the same 80 and 40 as CalculateTimeout, so the two figures move into named constants and one small helper picks between them. The sums do not change: two queries and one other still give 200 ms, and an empty batch still gives 40 ms.

Becoming Pending clears the reply marks and TimedOut, so a repeated send is judged by its own replies. It leaves the result bytes alone, because emptying them would alter what present callers read, and it leaves HasErrors alone as well, since the Pending branch does not touch it today. A sender that reuses a batch has to clear that error itself, and the comment on TimedOut says so. This also assumes that the sender sets Pending before it stores the first reply, which is probably so but worth confirming.

A count alone is thin for anyone who wants to report or repeat the silent queries, so GetUnansweredCommands returns the commands themselves in send order. It numbers only the commands whose get_P() is true, which matches the order in which AddCommand reserves result bytes. It returns a new list, so the caller can change it freely, while the commands still belong to the transaction. A listener must therefore use them before the transaction is disposed.

Tests should pin down the boundary, with ExpireIfOverdue false while time remains and true at the deadline, and a second call returning false because the batch is no longer Pending. They should check that a listener sees TimedOut and HasErrors already set and is notified once. A stored 0 must count as a reply, and so must one discarded by the map. An index that SetResult refuses must leave UnansweredCount unchanged. Finally, adding a command while Pending must lengthen the remaining time by 80 or 40 ms, and adding one while Idle must leave RemainingMicros at 0.

@@ -5,7 +5,8 @@
  * and CurrentCommand and stores replies with SetResult. Setting State drives everything else:
  * Pending computes a deadline, Idle clears it, and Completed notifies listeners and then pushes
  * the collected bytes to the owning device through OnCompleted. Disposing the transaction disposes
- * every command it holds.
+ * every command it holds. The transaction also records which queries have been answered, so that a
+ * batch still Pending at its deadline can be ended with ExpireIfOverdue and checked for silence.
  */
 using Torverex.Base.Utils;
 using System;
@@ -16,6 +17,17 @@
     internal class DaliTransaction : IDisposable
     {
         /// <summary>
+        /// Time allowed for a command that waits for a reply, in milliseconds.
+        /// </summary>
+        private const long QueryTimeoutMs = 80L;
+
+        /// <summary>
+        /// Time allowed for a command without a reply, in milliseconds; also the shortest allowance
+        /// a batch can get.
+        /// </summary>
+        private const long CommandTimeoutMs = 40L;
+
+        /// <summary>
         /// Commands in send order; the transaction owns them and disposes them in Dispose.
         /// </summary>
         private readonly List<GG> commands;
@@ -60,6 +72,17 @@
         private bool hasErrors;
 
         private bool hasCollisions;
+
+        /// <summary>
+        /// Query indices, as passed to SetResult, that have had a reply; emptied when the batch
+        /// becomes Pending. Replies discarded through ResultIndexMap are included.
+        /// </summary>
+        private readonly HashSet<int> answeredQueries;
+
+        /// <summary>
+        /// Set only by ExpireIfOverdue and cleared when the batch becomes Pending.
+        /// </summary>
+        private bool timedOut;
 
         private readonly int transactionId;
 
@@ -74,6 +97,7 @@
             this.transactionId = transactionId;
             this.queryResults = new List<byte>();
             this.commands = new List<GG>();
+            this.answeredQueries = new HashSet<int>();
             this.currentIndex = -1;
             this.sequenceId = TBP.P();
             this.HasCollisions = false;
@@ -136,6 +160,9 @@
                         this.timeoutMicros = 0L;
                         return;
                     case DaliTransaction.TransactionState.Pending:
+                        // Each send is judged by its own replies, so marks from an earlier one go.
+                        this.answeredQueries.Clear();
+                        this.timedOut = false;
                         this.CalculateTimeout();
                         return;
                     case DaliTransaction.TransactionState.Completed:
@@ -277,6 +304,66 @@
         }
 
         /// <summary>
+        /// Microseconds left until the deadline while Pending, never below 0; 0 in every other
+        /// state.
+        /// </summary>
+        public long RemainingMicros
+        {
+            get
+            {
+                if (this.state != DaliTransaction.TransactionState.Pending)
+                {
+                    return 0L;
+                }
+                long remaining = this.timeoutMicros - HighResolutionCounter.Microseconds;
+                return (remaining > 0L) ? remaining : 0L;
+            }
+        }
+
+        /// <summary>
+        /// True only while the batch is Pending and its deadline has been reached; reading it
+        /// changes nothing.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.state == DaliTransaction.TransactionState.Pending && this.RemainingMicros == 0L;
+            }
+        }
+
+        /// <summary>
+        /// True when ExpireIfOverdue ended the batch. Becoming Pending again clears it, but leaves
+        /// HasErrors for the sender to clear.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return this.timedOut;
+            }
+        }
+
+        /// <summary>
+        /// Number of querying commands without a reply; a reply of 0 counts as an answer.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get
+            {
+                int unanswered = 0;
+                for (int i = 0; i < this.QueryResults.Count; i++)
+                {
+                    if (!this.HasReply(i))
+                    {
+                        unanswered++;
+                    }
+                }
+                return unanswered;
+            }
+        }
+
+        /// <summary>
         /// Allows 80 ms per querying command and 40 ms per other command, with a minimum of 40 ms;
         /// two querying commands and one other give 200 ms past the current counter value.
         /// </summary>
@@ -288,14 +375,37 @@
                 GG command = this.commands[i];
                 if (command != null)
                 {
-                    timeoutMs += (command.get_P() ? 80 : 40);
+                    timeoutMs += DaliTransaction.GetTimeoutMs(command);
                 }
             }
             if (timeoutMs <= 0L)
             {
-                timeoutMs = 40L;
+                timeoutMs = CommandTimeoutMs;
             }
             this.timeoutMicros = TimeUtils.AddMilliSecondsToMicros(HighResolutionCounter.Microseconds, timeoutMs);
+        }
+
+        private static long GetTimeoutMs(GG command)
+        {
+            return command.get_P() ? QueryTimeoutMs : CommandTimeoutMs;
+        }
+
+        /// <summary>
+        /// Ends a batch that is still Pending at its deadline: it is marked as timed out and failed,
+        /// then completed like any other batch. Returns true only for the call that ended it. Call
+        /// it on the thread that drives the transaction, because nothing here is locked.
+        /// </summary>
+        public bool ExpireIfOverdue()
+        {
+            if (!this.IsOverdue)
+            {
+                return false;
+            }
+            // Listeners run inside the State setter, so both flags must be in place before it.
+            this.timedOut = true;
+            this.HasErrors = true;
+            this.State = DaliTransaction.TransactionState.Completed;
+            return true;
         }
 
         /// <summary>
@@ -354,7 +464,8 @@
 
         /// <summary>
         /// A null argument throws ArgumentException, and the result slot is reserved so that
-        /// QueryResults stays aligned with the querying commands.
+        /// QueryResults stays aligned with the querying commands. While Pending, the deadline moves
+        /// by the time allowed for the new command.
         /// </summary>
         public void AddCommand(GG command)
         {
@@ -367,6 +478,12 @@
                 this.QueryResults.Add(0);
             }
             this.commands.Add(command);
+            if (this.state == DaliTransaction.TransactionState.Pending)
+            {
+                // Extends the stored deadline; recalculating would restart the clock for commands
+                // that have already been sent.
+                this.timeoutMicros = TimeUtils.AddMilliSecondsToMicros(this.timeoutMicros, DaliTransaction.GetTimeoutMs(command));
+            }
         }
 
         /// <summary>
@@ -407,6 +524,38 @@
         public int GetCurrentIndex()
         {
             return this.currentIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the query with this index has been answered. The index is the one given to
+        /// SetResult, before ResultIndexMap is applied; an unknown index returns false.
+        /// </summary>
+        public bool HasReply(int index)
+        {
+            return this.answeredQueries.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns a new list of the querying commands without a reply, in send order. The commands
+        /// still belong to the transaction and are disposed with it.
+        /// </summary>
+        public List<GG> GetUnansweredCommands()
+        {
+            List<GG> unanswered = new List<GG>();
+            int queryIndex = 0;
+            foreach (GG command in this.commands)
+            {
+                // Only querying commands are numbered, in the order AddCommand reserved their bytes.
+                if (command.get_P())
+                {
+                    if (!this.HasReply(queryIndex))
+                    {
+                        unanswered.Add(command);
+                    }
+                    queryIndex++;
+                }
+            }
+            return unanswered;
         }
         
         /// <summary>
@@ -460,7 +609,7 @@
         
         /// <summary>
         /// Indices at or beyond QueryResults.Count return false. With the map [2, -1], index 0
-        /// writes slot 2, while index 1 is dropped but still returns true.
+        /// writes slot 2, while index 1 is dropped but still returns true. Both count as answered.
         /// </summary>
         internal bool SetResult(byte value, int index)
         {
@@ -480,6 +629,9 @@
             {
                 this.QueryResults[index] = value;
             }
+            // Marks the incoming index, not the slot, so that a discarded reply is not reported as
+            // missing.
+            this.answeredQueries.Add(index);
             return true;
         }
 
